The tests that send a list of several roles spell each reply as one flat run of arguments, with a cast or suffix on most numbers and the role count typed by hand. It is hard to see where one role ends, and a forgotten cast or stale count quietly makes a malformed reply. Let these tests state their roles one by one in plain values, with the replies unchanged.

Both role lists go out through server.Send as a single argument list: the code -100003, a short count, then seven values per role. Nothing in the call marks where Ann stops and Bob starts, so I have to count commas to find that. The casts and L suffixes carry real weight, because server.Send probably picks the width of each field from the runtime type of the boxed argument. Writing 12 where (short)12 is meant still compiles, but it would box an int and probably shift every field after it. The count has the same weakness: adding a role and leaving (short)2 alone also compiles.

I want the compiler to hold the layout once. A small SendRoles helper takes a params array of tuples whose element types are int, string, byte, short, int, long and long. Constants in a tuple literal convert to those types element by element, so the callers need no casts, and a number too large for its field becomes a compile error. The count comes from roles.Length, so it cannot disagree with the rows. Breaking the existing call over several lines would show the rows, but would leave the casts and the count to be kept by hand. A dedicated role class would be more ceremony than two callers deserve.

For the list of Ann and Bob, the present call passes fifteen values after the code: the short 2, then 7, "Ann", byte 1, short 12, 900, 50L, 100L, and then Bob's seven. With the helper the caller writes (7, "Ann", 1, 12, 900, exp: 50, maxExp: 100) and a similar row for Bob, and the array handed to server.Send holds the same fifteen values in the same order with the same types. The list of Ann, Bob and Cy likewise stays at twenty-two values, starting with the short 3.

The main thing to get right is boxing. The helper puts each tuple element into an object array directly, so a byte stays a byte and a long stays a long; the length is an int and needs its one explicit cast to short. Handing over a finished object array relies on server.Send taking params object[], which the mixed argument types make almost certain but which should be confirmed by building. I name only the elements whose meaning the tests state: id, name and the two experience numbers. The three in the middle stay unnamed rather than getting a guessed label. Building the list needs System.Collections.Generic, so that import comes along.

No new case is needed, since the checks that follow already pin the layout. Bob's name must show in Role1, which requires Ann's whole row to be read at the right widths, and the deletion of id 8 must bring the role count down to 2. Those assertions stay as they are. The comment that explains the count and the seven fields belongs with the helper now, while the remark on why Bob lands in Role1 stays beside its test.

@@ -8,6 +8,7 @@
  * the client before disposing both servers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,19 @@
 		// The label fills only after the list is fetched, so waiting on it keeps tests from typing
 		// before the window is ready.
 		Assert.True(FramesUntil(() => EngineHost.FindByPath(Login + "LastSelectServerName")?.GetComponent<UILabel>().text == "Test"));
+	}
+
+	// Sends the role list: the count as a short, and then the seven fields of each role in the order
+	// of the tuple. The tuple's types fix the type of each field sent, so callers write plain
+	// numbers without casts.
+	void SendRoles(params (int id, string name, byte, short, int, long exp, long maxExp)[] roles)
+	{
+		var fields = new List<object> { (short)roles.Length };
+		foreach (var role in roles)
+		{
+			fields.AddRange(new object[] { role.id, role.name, role.Item3, role.Item4, role.Item5, role.exp, role.maxExp });
+		}
+		server.Send(-100003, fields.ToArray());
 	}
 
 	[Fact]
@@ -106,9 +120,10 @@
 		// accepts.
 		Assert.Equal(0, HKNetManager.GetInstance().ConnectServer("127.0.0.1", server.Port));
 		server.Accept();
-		// The reply is a count of 2 and then seven fields per role. Ann has id 7 and Bob has id 8,
-		// so Bob lands in slot Role1.
-		server.Send(-100003, (short)2, 7, "Ann", (byte)1, (short)12, 900, 50L, 100L, 8, "Bob", (byte)2, (short)3, 100, 0L, 100L);
+		// Bob is the second role of the list, so he lands in slot Role1.
+		SendRoles(
+			(7, "Ann", 1, 12, 900, exp: 50, maxExp: 100),
+			(8, "Bob", 2, 3, 100, exp: 0, maxExp: 100));
 		Assert.True(FramesUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.SelectRole)));
 		Assert.Equal("Bob", Label("UIRoot/CommonUI/HKUISelectRoleWindow/Roles/Role1/showHeroObj/labelName"));
 		// Ann's 50 of 100 experience fills the bar from 0.34 halfway to 0.9.
@@ -129,7 +144,10 @@
 	{
 		Assert.Equal(0, HKNetManager.GetInstance().ConnectServer("127.0.0.1", server.Port));
 		server.Accept();
-		server.Send(-100003, (short)3, 7, "Ann", (byte)1, (short)12, 900, 50L, 100L, 8, "Bob", (byte)2, (short)3, 100, 0L, 100L, 9, "Cy", (byte)3, (short)5, 300, 0L, 100L);
+		SendRoles(
+			(7, "Ann", 1, 12, 900, exp: 50, maxExp: 100),
+			(8, "Bob", 2, 3, 100, exp: 0, maxExp: 100),
+			(9, "Cy", 3, 5, 300, exp: 0, maxExp: 100));
 		Assert.True(FramesUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.SelectRole)));
 		// Deleting id 8 drops Bob. The two roles left fill Role0 and Role1, so Role2 is the slot
 		// that empties.
